The device status view holds a list of devices and the position of the selected one, but a screen can only change device by handing over a device object. Moving to the neighbouring device should be possible through bindable previous and next actions, each with a bindable sign of whether it is available. Stepping stops at the ends of the list, and with nothing selected the next action picks the first device. While a device change is still being processed, new selections are refused without warning, so that state should be bindable too and should make both actions unavailable.

The class already owns everything needed to walk through devices: DeviceList, and currentDeviceIdx, which UpdateDeviceInfo recomputes with a FindIndex on UniqueId. What it lacks is any way for a view to say "the one after this". A screen with two arrow buttons would have to fetch the list, find the current entry in it, work out the neighbour and assign it back. That is index arithmetic this class should own, because it is the one keeping the index.

The second gap is the guard flag. isCurrentDeviceChanging is a private field, raised just before OnCurrentDeviceChanged is invoked and lowered in the finally block. While it is up, the CurrentDevice setter only raises CurrentDevice and returns. The comment there says so plainly: new selections are refused. A view cannot learn about that state beforehand, so a button pressed at that moment appears to do nothing. For arrow buttons, which invite quick repeated presses, this matters more than for a picker.

So the feature has two halves that belong together. I turn the flag into a readable property with change notification, and I add two commands with two availability flags that take that property into account. An arrow is then enabled exactly when pressing it would be accepted, judged at the moment the flag is read.

I keep the backing field and put the notification in a private setter. The field is written before anything is raised, so a handler that reads the state back sees the new value, and the guard is already down even if something goes wrong during the final notification. The early return in CurrentDevice, the line before the hook and the line in finally all go through the property, which leaves a single place where the state and its dependents are announced.

The neighbour lookup is one private method taking an offset. It returns null while a change is running, and otherwise adds the offset to the current index and checks it against the list bounds. The availability flags ask whether the result is null, and the step itself uses the same result. Computing availability separately from the step would allow the two to drift apart, for instance an enabled arrow that does nothing at the end of the list.

I considered passing a can-execute predicate to the commands. The existing command in this class probably takes only an action, and I would have to check whether the command type accepts a predicate and how it is told to re-evaluate. Separate boolean properties match how this class already exposes what a view should show, and they can be bound to a button's enabled state on any platform. The command is still safe if a view ignores them, because a missing neighbour simply ends the step.

Wrapping round from the last device to the first is the other design question. I decide against it. With wrapping, a single device would either reselect itself and run the hook for nothing or need a special case, and the user would get no sense of where the list ends. Stopping gives both flags an obvious meaning.

Take three devices A, B and C, with B selected, so currentDeviceIdx is 1. Today no member of the class leads from B to C; the caller has to supply C itself. With the new members both flags are true. The next command looks at 1 + 1 = 2, which is below the count of 3, and assigns C. Once the change has finished, next is unavailable because 3 is not below 3, and previous is available because 1 is a valid index. Pressing next again leaves C selected.

Now take no selection. UpdateDeviceInfo gives -1 when the device is not in the list. Next yields -1 + 1 = 0, so the first device is chosen, while previous yields -2 and is unavailable. There is a neighbouring case: RefreshDeviceList with no current device in the application leaves the index alone although the list may have shrunk. If the index is 4 and only two devices remain, I treat it as no selection, so next again offers the first device instead of both arrows going dead.

The step goes through the CurrentDevice property and does not write the index directly. That way the change hook runs and a failure is rolled back, just as for a device chosen by hand. TopViewModel assigns that hook, so bypassing it would leave the rest of the application on the old device. After assigning, I raise CurrentDevice explicitly: a picker already knows what the user picked, but an arrow button leaves bound views unaware. If the hook later fails, UpdateDeviceInfo raises CurrentDevice again and the views return to the old device.

The availability flags depend on three things: the guard, the index and the list. The guard's setter covers every accepted selection, since it goes up and comes down after the index has moved. UpdateDeviceInfo covers a rebuilt list with a recomputed index. RefreshDeviceList needs its own notification only when there is no current device, because otherwise it calls UpdateDeviceInfo anyway. During a rollback UpdateDeviceInfo announces both flags while they are still false, and the finally block then announces the real values.

Each press also writes the same kind of trace entry as the solution link command, and awaits it before looking for the neighbour. The lookup therefore uses the state at the time of the step and not at the time of the press. Two very quick presses either move twice, if the first change has already finished, or move once, with the second finding no neighbour while the guard is up. Neither skips past the end.

Existing callers should notice very little. Selecting a device, the hook, the rollback and the refused selection behave as before; the difference is that extra property names are now raised around a change. DeviceStatusBasketinDisplayObject derives from this class, so it inherits the new members. If it supplies its own list without keeping currentDeviceIdx in step, the arrows would follow the wrong position, and that still has to be checked.

A test should set up three devices and pin down the flags at the first, middle and last position, as well as with no selection. It should hold the hook open with an unfinished task and check that the in-progress state is true, both flags are false and a step leaves the device alone. Completing the task with false should restore the previous device and its flags, and completing it with true should keep the new one. A last case should refresh to a shorter list without a current device and check that next leads to the first entry.

@@ -100,7 +100,7 @@
                     // While an earlier hook call is still awaiting, new selections are refused.
                     // Raising CurrentDevice tells bound views to show the device that is still
                     // current.
-                    if (isCurrentDeviceChanging)
+                    if (IsCurrentDeviceChanging)
                     {
                         this.RaisePropertyChanged(() => this.CurrentDevice);
                         return;
@@ -129,7 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// True from just before OnCurrentDeviceChanged is invoked until the hook, and any rollback
+        /// it causes, has finished. CurrentDevice refuses new selections during that time, so the
+        /// flags for stepping through the list are re-raised together with it.
+        /// </summary>
+        public bool IsCurrentDeviceChanging
+        {
+            get
+            {
+                return isCurrentDeviceChanging;
+            }
+            private set
+            {
+                if (isCurrentDeviceChanging != value)
+                {
+                    this.isCurrentDeviceChanging = value;
+                    this.RaisePropertyChanged(() => this.IsCurrentDeviceChanging);
+                    this.RaiseDeviceStepFlagsChanged();
+                }
+            }
+        }
         private bool isCurrentDeviceChanging = false;
+
         /// <summary>
         /// Being async void, its exceptions cannot reach the setter. The outer catch logs failures
         /// from the rollback itself, and the finally clears the guard flag, so a throwing hook or
@@ -141,7 +163,7 @@
             {
                 // Set before invoking the hook so that assignments made while it is awaited hit
                 // the early return in the setter.
-                isCurrentDeviceChanging = true;
+                IsCurrentDeviceChanging = true;
                 bool success = true;
                 try
                 {
@@ -172,7 +194,7 @@
             }
             finally
             {
-                isCurrentDeviceChanging = false;
+                IsCurrentDeviceChanging = false;
             }
         }
 
@@ -213,6 +235,99 @@
         }
 
         private List<DeviceInfoDisplayObject> deviceList;
+
+        /// <summary>
+        /// False at the first device, with no selection, and while a device change is running.
+        /// </summary>
+        public bool CanSelectPreviousDevice
+        {
+            get { return FindAdjacentDevice(-1) != null; }
+        }
+
+        /// <summary>
+        /// False at the last device and while a device change is running. With no selection it is
+        /// true as soon as the list has an entry, because the step then leads to the first device.
+        /// </summary>
+        public bool CanSelectNextDevice
+        {
+            get { return FindAdjacentDevice(1) != null; }
+        }
+
+        /// <summary>
+        /// Selects the device before the current one in DeviceList. Does nothing when
+        /// CanSelectPreviousDevice is false.
+        /// </summary>
+        public ElravoMvxCommand SelectPreviousDeviceCommand
+        {
+            get
+            {
+                return selectPreviousDeviceCommand ??
+                    (selectPreviousDeviceCommand = new ElravoMvxCommand(async () => {
+                        await StepCurrentDeviceAsync(-1);
+                    }));
+            }
+        }
+        private ElravoMvxCommand selectPreviousDeviceCommand;
+
+        /// <summary>
+        /// Selects the device after the current one in DeviceList. Does nothing when
+        /// CanSelectNextDevice is false.
+        /// </summary>
+        public ElravoMvxCommand SelectNextDeviceCommand
+        {
+            get
+            {
+                return selectNextDeviceCommand ??
+                    (selectNextDeviceCommand = new ElravoMvxCommand(async () => {
+                        await StepCurrentDeviceAsync(1);
+                    }));
+            }
+        }
+        private ElravoMvxCommand selectNextDeviceCommand;
+
+        /// <summary>
+        /// Returns the list entry at the given distance from the current device, or null when there
+        /// is none or when a selection would be refused at the moment.
+        /// </summary>
+        private DeviceInfoDisplayObject FindAdjacentDevice(int offset)
+        {
+            if (IsCurrentDeviceChanging)
+            {
+                return null;
+            }
+
+            var devices = this.DeviceList;
+            // An index past the end of a rebuilt list counts as no selection.
+            int current = currentDeviceIdx < devices.Count ? currentDeviceIdx : -1;
+            int index = current + offset;
+            return index >= 0 && index < devices.Count ? devices[index] : null;
+        }
+
+        /// <summary>
+        /// Writes a trace log entry and then goes through the CurrentDevice setter, so the change
+        /// hook and its rollback apply as for any other selection.
+        /// </summary>
+        private async Task StepCurrentDeviceAsync(int offset)
+        {
+            await Elravo.Common.Log.LogOutput.GetInstance().WriteAsync(
+                Elravo.Common.Log.LogOutput.Event.Trace, "TraceCommand");
+
+            // Looked up after the await, so the step starts from the device that is current now.
+            var device = FindAdjacentDevice(offset);
+            if (device != null)
+            {
+                this.CurrentDevice = device;
+                // The setter does not announce an accepted selection, and here no view knows of it
+                // yet.
+                this.RaisePropertyChanged(() => this.CurrentDevice);
+            }
+        }
+
+        private void RaiseDeviceStepFlagsChanged()
+        {
+            this.RaisePropertyChanged(() => this.CanSelectPreviousDevice);
+            this.RaisePropertyChanged(() => this.CanSelectNextDevice);
+        }
 
         /// <summary>
         /// With a device selected, returns the stored icon path, or an empty string when none is
@@ -637,6 +752,7 @@
 
             this.RaisePropertyChanged(() => CurrentDevice);
             this.RaisePropertyChanged(() => DeviceList);
+            this.RaiseDeviceStepFlagsChanged();
             this.RaisePropertyChanged(() => DeviceIconPath);
             this.RaisePropertyChanged(() => ShowInkTonerSupplyInfo);
             this.RaisePropertyChanged(() => ShowSimpleCartridgeSupplyInfo);
@@ -919,6 +1035,11 @@
             {
                 this.UpdateDeviceInfo(deviceInfo);
             }
+            else
+            {
+                // The index stays, but the rebuilt list may have gained or lost neighbours.
+                this.RaiseDeviceStepFlagsChanged();
+            }
         }
     }
 }
